The magnifier test claims to prove that body parts are chosen for the patient's race, but both races share one head and the hand has no rival entry, so a lookup that ignored race would still pass. The humors wheel test only ever stops at the first and last dose of a single wheel layout, and never checks that an unlocked wheel turns again. Make the tests catch a wrong race, cover a patient of the other race with only one distinct part, and follow the wheel through every dose on more than one layout. Keep every existing check.

I start with the magnifier, because its comment promises more than its data delivers. The variations are a head for Race.White, a head for Race.Black and a hand for Race.Black. Both head entries carry the same prefab, built once by Part("Head", eye), and the hand has a single entry. The comment says the hand is reached only when parts are chosen for this patient's race, and that does not hold: a lookup that matched on name alone would find the hand just as well.

Take that name-only lookup and the patient the test uses today, Race.Black with Head, Hand, Head. For "Head" it takes the first matching entry, the White one, and spawns a copy named "Head(Clone)", which is exactly what the assertion wants. For "Hand" it finds the only entry and spawns "Hand(Clone)". Every check passes with race left out altogether, so the test cannot tell a correct minigame from one with that fault.

The remedy is to give the White entry its own prefab, named "WhiteHead", and leave the Black one as "Head". The White entry stays first in the array, so the same faulty lookup now hands the Black patient "WhiteHead(Clone)" and the existing name assertion fails. I keep "Head" for the Black patient so that the assertion stands word for word.

One patient is still not enough. A lookup that favoured the last matching entry would give the Black patient the right head by luck. A White patient closes that side: the expected name is "WhiteHead(Clone)", and last-match gives "Head(Clone)". Between them the two cases fail for any fixed choice that disregards race.

For the White patient I name the head twice and nothing else. The existing scenario already expects a repeated head to collapse and the down key to do nothing when no part lies below. With "Head", "Head" there is one position, so the down key should leave the very same object in view, and Assert.Same pins that down more tightly than a name would. I deliberately do not give this patient a hand. No hand is listed for Race.White, and what the minigame does with a part that has no variation for the race is a question these lines do not answer.

A second magnifier case needs all the setup again: globals, modules, camera, event system, volume, patient and the sceneLoaded handler. Copying it would leave two long blocks to keep in step, and the order of the handler's registration around the load is the sort of thing that drifts. So the setup becomes one method that takes the race and the part names and returns the minigame's UI. It is static, since nothing in it depends on the test instance.

At the end of that method the widget lookup turns into an assertion. Today a missing widget leaves spawn null and the first Current call throws, which fails the test but says little about why. Asserting the lookup keeps the failure and puts it where the cause is. The rule of exactly one part under the spawn point moves into a small shared accessor, and the scrolling test keeps its Current name on top of it, so its later lines read as before.

Opening the magnifier scene twice in one process is a point that still has to be checked. Fixture.Reset runs at the start of each opening and probably clears what the previous test left behind, and InputSystem.Reset does the same for keys and buttons. The pointer position set by the scrolling test may survive, but the new case never clicks and only looks at the part in view, so a pointer resting at the top edge should not matter to it.

The wheel test has a different gap. Its scrolls go from dose 0 down to 17, back up to 0, and then nowhere because of the lock. Only those two doses are ever in front, and the angle is read at the start and at 17 but not after the return to 0. Of the eighteen buttons, four have their names checked and one its label. A wheel that turned wrongly in the middle of its range would pass.

A full lap settles that. Scrolling up once per dose and checking after each notch gives the value, the event count, the angle, the button's name and its label. With the present layout of step 20 and offset 10, the fifth notch should leave dose 5 in front at 5 × 20 − 10 = 90 degrees, with the button named Sanguine_6 and labelled 6. The eighteenth notch should be back at dose 0, where the formula gives −10 and the engine reads 350, so the expected angle is wrapped with Mathf.Repeat.

One layout also lets fixed numbers hide. If the wheel wrapped at a constant 18, or turned by a constant 20 degrees, today's test would agree with it. I run the lap again on a wheel of one humor: nine doses, step 40, offset 20. Dose 3 belongs at 3 × 40 − 20 = 100 degrees, and the ninth notch must return to dose 0 at 340. I pick Choleric for it, so a wheel that always named its first buttons after Sanguine is caught too. Both layouts fill the circle exactly, since 9 × 40 and 18 × 20 are each 360, and I avoid a partly filled circle because the right wrapping there is unclear to me.

The wait after a scroll needs some care. Ten frames suffice today for a step of 20 degrees. If the wheel turns at a constant speed, a step of 40 would probably need twice that. Raising the wait for everyone would let a slower wheel pass the old case, so I tie it to the step at one frame for every two degrees: ten frames for the existing layout, as now, and twenty for the wide one. I leave the ten frames after the page is activated alone, because the opening turn is at most 20 degrees.

The lock is only half tested. The present lines lock the wheel, see CanInteract return false and see the scroll ignored, but a lock that could never be released would satisfy them. I continue the same scenario: release it, expect CanInteract to be true, scroll up once, and expect dose 1, a third event and 10 degrees. I also check the angle at 350 after the wrap back to 0 and once more while locked, because a wheel that kept its value but still turned visibly should not pass.

These wheel cases want the same treatment as the magnifier: one method that opens a page with a given step, offset and list of humors, and a small holder for the circle, the buttons, the event counts and the scroll action. The counts live on that holder because the event handlers are attached inside the setup while the assertions run outside it. The button count follows from the number of humors times nine. The existing test opens the wheel it has always used, with 20, 10, Sanguine and Choleric, and all its assertions remain.

@@ -3,9 +3,11 @@
  * the minigame module, and the codex's humors wheel, built from components on a page. Each test
  * resets the shared module containers, adds the modules and scene objects it needs with their
  * private fields filled by name, then steps frames and asserts on what the engine made. The
- * magnifier test hands its manager to the loaded scene from a sceneLoaded handler, so the handler
+ * magnifier's manager is handed to the loaded scene from a sceneLoaded handler, so the handler
  * must be registered before the load begins and removed once the manager is reported. Template,
  * Child and Part build the inactive prefab hierarchies the magnifier spawns copies of.
+ * OpenMagnifier and OpenWheel do this building, each from a fresh reset, so that a test states only
+ * the patient or the wheel it is about.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,11 +94,9 @@
             return With(part.AddComponent<MagnifiedBodyPart>(), ("background", background), ("symptomContainers", new[] { container }));
         }
 
-        // the magnifier over parts the shipped villager lacks (the way to it, the blur, the input and leaving it are
-        // ToolTests'): the head drawn for the patient's race with its symptom, the down key to the hand past the head named
-        // twice, and the up button shown at the top edge, clicked back to the head
-        [Fact]
-        public void MagnifierScrollsThePatientsPartsByKeysAndEdgeButton()
+        // opens the magnifier on a patient of the given race whose magnifiable parts carry the given names, in that order,
+        // and returns its UI once the minigame is reported loaded
+        private static MagnifierMinigameUI OpenMagnifier(Race race, params string[] bodyParts)
         {
             Fixture.Reset();
             // InputSystem.Reset puts the input system back to its starting state before the key
@@ -129,20 +129,19 @@
             // the patient inside: red spots the magnifier finds on the head
             var eye = Resources.Load<MagnifiedViewSymptom>("Illnesses/Symptoms/RedSpots");
             var character = ScriptableObject.CreateInstance<CharacterInfoObject>();
-            // The hand variation is listed only for Race.Black, so the test reaches the hand only
-            // when parts are chosen for this patient's race.
-            character.characterRace = Race.Black;
+            // Each race has a head prefab of its own below, so the name of the spawned head tells
+            // which race the parts were chosen for.
+            character.characterRace = race;
             var patient = new PatientModel(character);
             var illness = new Illness(Resources.Load<IllnessCategory>("Illnesses/Sanguine"), 3) { symptoms = new List<Symptom> { eye } };
             patient.TreatmentModel = new TreatmentModel(illness, patient);
-            // Three body part components named Head, Hand, Head in that order; once the duplicate
-            // head collapses there are two positions, so the second down key finds nothing below
-            // the hand.
-            var parts = new[] { "Head", "Hand", "Head" }.Select(p => { var b = new GameObject(p).AddComponent<SymptomBodyPart>(); b.BodyPart = p; return b; }).ToArray();
-            var (head, hand) = (Part("Head", eye), Part("Hand", null));
+            // one body part component for each name given; the same name may come twice
+            var parts = bodyParts.Select(p => { var b = new GameObject(p).AddComponent<SymptomBodyPart>(); b.BodyPart = p; return b; }).ToArray();
+            var (whiteHead, head, hand) = (Part("WhiteHead", eye), Part("Head", eye), Part("Hand", null));
             // The variation names are "head" and "HAND" while the body parts say "Head" and
-            // "Hand", so the test expects the match to ignore case.
-            var variations = new[] { (head, "head", Race.White), (head, "head", Race.Black), (hand, "HAND", Race.Black) }
+            // "Hand", so the tests expect the match to ignore case. The White head is listed first:
+            // a match by name alone would show it to a Black patient too.
+            var variations = new[] { (whiteHead, "head", Race.White), (head, "head", Race.Black), (hand, "HAND", Race.Black) }
                 .Select(v => new CloseupBodyPart<MagnifiedBodyPart>.Variation { Part = v.Item1, BodypartName = v.Item2, Race = v.Item3 }).ToArray();
             // the minigame's scene holds its manager at the root
             var main = SceneManager.GetActiveScene();
@@ -169,11 +168,25 @@
             // reached; the assert fails on timeout.
             Assert.True(EngineHost.RunUntil(() => loaded != null, 30));
             SceneManager.sceneLoaded -= build;
-            // If the widget is not found, spawn stays null and the first Current call throws.
-            var spawn = ui.GetWidget<MagnifierMinigameUI>("LupaMinigame", out var shown) ? shown.bodypartSpawnTransform : null;
-            // Single demands exactly one part under the spawn point, so each scroll must leave
-            // only the part in view there.
-            MagnifiedBodyPart Current() => spawn.GetComponentsInChildren<MagnifiedBodyPart>().Single();
+            Assert.True(ui.GetWidget<MagnifierMinigameUI>("LupaMinigame", out var shown));
+            return shown;
+        }
+
+        // Single demands exactly one part under the spawn point, so each scroll must leave only the
+        // part in view there.
+        private static MagnifiedBodyPart InView(MagnifierMinigameUI shown) =>
+            shown.bodypartSpawnTransform.GetComponentsInChildren<MagnifiedBodyPart>().Single();
+
+        // the magnifier over parts the shipped villager lacks (the way to it, the blur, the input and leaving it are
+        // ToolTests'): the head drawn for the patient's race with its symptom, the down key to the hand past the head named
+        // twice, and the up button shown at the top edge, clicked back to the head
+        [Fact]
+        public void MagnifierScrollsThePatientsPartsByKeysAndEdgeButton()
+        {
+            // Once the duplicate head collapses there are two positions, so the second down key
+            // finds nothing below the hand.
+            var shown = OpenMagnifier(Race.Black, "Head", "Hand", "Head");
+            MagnifiedBodyPart Current() => InView(shown);
             var first = Current();
             // Unity names an instantiated copy after its source with "(Clone)" appended.
             Assert.Equal("Head(Clone)", first.name);
@@ -202,13 +215,48 @@
             Assert.Same(first, Current());
         }
 
+        // a patient of the other race gets that race's head; named twice it is still one position, so the down key has
+        // nowhere to go
+        [Fact]
+        public void MagnifierDrawsTheHeadOfThePatientsRaceAndStaysOnALonePart()
+        {
+            var shown = OpenMagnifier(Race.White, "Head", "Head");
+            var first = InView(shown);
+            Assert.Equal("WhiteHead(Clone)", first.name);
+            Assert.True(first.GetComponentInChildren<MicropartSymptomView>() != null);
+
+            Scenes.Tap(UnityEngine.InputSystem.Key.S);
+            Assert.Same(first, InView(shown));
+        }
+
         /// <summary>
         /// A bare PageContext subclass the test can construct to give the widget page number 3.
         /// </summary>
         private class Page : CodexPageInfo.PageContext { }
 
-        [Fact]
-        public void HumorsWheelMakesItsDoseButtonsTurnsToTheScrolledDoseWrappingAndStaysPutWhenLocked()
+        private const int DosesPerHumor = 9;
+
+        // an opened humors wheel, with counts of the codex events raised since its page was built
+        private class Wheel
+        {
+            public HumorsCircle Circle;
+            public RectTransform Humors;
+            public HumorsCircleDoseButton[] Doses;
+            public int Updated;
+            public int Scrolled;
+            public int TurnFrames;
+
+            public void Scroll(float delta)
+            {
+                // OnScroll is called directly with a scroll delta; the frames after it let the
+                // wheel finish turning before the asserts.
+                Circle.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, delta) });
+                EngineHost.RunFrames(TurnFrames);
+            }
+        }
+
+        // opens the codex's humors page on a wheel of the named humors, its doses the given step of degrees apart
+        private static Wheel OpenWheel(float step, float startOffset, params string[] categoryNames)
         {
             Fixture.Reset();
             new GameObject("GameModuleManager").AddComponent<GameModuleManager>();
@@ -216,12 +264,12 @@
             Game.Start();
             Game.AddModule<VisitorModule>();
             Game.AddModule<IllnessCodexGameModule>();
-            var updated = 0;
-            var scrolled = 0;
-            events.CodexBookEventBus.OnPageUpdated += _ => updated++;
-            events.CodexBookEventBus.OnHumorCircleScroll += () => scrolled++;
-
-            // the codex's humors page: the wheel, its dose buttons made from a template, two humors of nine doses
+            // ten frames for a turn of 20 degrees, and as many more as the step is wider
+            var opened = new Wheel { TurnFrames = Mathf.RoundToInt(step / 2f) };
+            events.CodexBookEventBus.OnPageUpdated += _ => opened.Updated++;
+            events.CodexBookEventBus.OnHumorCircleScroll += () => opened.Scrolled++;
+
+            // the codex's humors page: the wheel, its dose buttons made from a template, nine doses to each humor
             var page = new GameObject("HumorsPage", typeof(RectTransform)).AddComponent<CodexPageWidget>();
             Set(page, "_pageContext", new Page { Page = 3 });
             var wheel = Child(page.gameObject, "Wheel", typeof(RectTransform), typeof(Image));
@@ -234,16 +282,25 @@
             var template = Template("Dose", typeof(RectTransform), typeof(Image)).AddComponent<HumorsCircleDoseButton>();
             Set(template, "doseText", Child(template.gameObject, "Text").AddComponent<TextMeshProUGUI>());
             Set(template, "highlight", Child(template.gameObject, "Highlight", typeof(RectTransform)).AddComponent<Image>());
-            var categories = new[] { "Sanguine", "Choleric" }.Select(n => Resources.Load<IllnessCategory>("Illnesses/" + n)).ToArray();
-            // 18 buttons for two humors of nine doses, each 20 degrees apart, which fills the
-            // circle exactly: 18 × 20 = 360.
+            var categories = categoryNames.Select(n => Resources.Load<IllnessCategory>("Illnesses/" + n)).ToArray();
+            // The callers choose a step that fills the circle exactly: 18 × 20 = 360 for two
+            // humors, 9 × 40 = 360 for one.
             var creator = With(Child(wheel, "Buttons", typeof(RectTransform)).AddComponent<HumorsButtonCreator>(),
-                ("buttonTemplate", template), ("parent", humors), ("count", 18), ("step", 20f), ("IllnessCategories", categories));
-            var circle = With(wheel.AddComponent<HumorsCircle>(), ("buttonsContainer", creator), ("humors", humors),
-                ("fullPaperRaycastBlock", block.GetComponent<RectTransform>()), ("startOffset", 10f), ("step", 20f));
+                ("buttonTemplate", template), ("parent", humors), ("count", categories.Length * DosesPerHumor), ("step", step), ("IllnessCategories", categories));
+            opened.Circle = With(wheel.AddComponent<HumorsCircle>(), ("buttonsContainer", creator), ("humors", humors),
+                ("fullPaperRaycastBlock", block.GetComponent<RectTransform>()), ("startOffset", startOffset), ("step", step));
             wheel.SetActive(true);
             EngineHost.RunFrames(10);
-            var doses = humors.GetComponentsInChildren<HumorsCircleDoseButton>();
+            opened.Humors = humors;
+            opened.Doses = humors.GetComponentsInChildren<HumorsCircleDoseButton>();
+            return opened;
+        }
+
+        [Fact]
+        public void HumorsWheelMakesItsDoseButtonsTurnsToTheScrolledDoseWrappingAndStaysPutWhenLocked()
+        {
+            var wheel = OpenWheel(20f, 10f, "Sanguine", "Choleric");
+            var (circle, humors, doses) = (wheel.Circle, wheel.Humors, wheel.Doses);
             // Button i is named after category i / 9 and dose i % 9 + 1: 0 is Sanguine_1, 8 is
             // Sanguine_9, 9 is Choleric_1 and 17 is Choleric_9.
             Assert.Equal(new[] { "Sanguine_1", "Sanguine_9", "Choleric_1", "Choleric_9" }, new[] { 0, 8, 9, 17 }.Select(i => doses[i].name));
@@ -251,30 +308,53 @@
             // The angle the test expects is the dose index times the step minus the start offset,
             // wrapped into 0 to 360: dose 0 gives 0 × 20 − 10 = −10, read back as 350.
             Assert.Equal(350f, humors.localEulerAngles.z, 2);
-            Assert.True(updated > 0);
-
-            void Scroll(float delta)
-            {
-                // OnScroll is called directly with a scroll delta; the ten frames after it let the
-                // wheel finish turning before the asserts.
-                circle.OnScroll(new PointerEventData(EventSystem.current) { scrollDelta = new Vector2(0, delta) });
-                EngineHost.RunFrames(10);
-            }
+            Assert.True(wheel.Updated > 0);
+
             // one notch down from the first dose wraps round to the last
-            Scroll(-1);
-            Assert.Equal((17, 1), (circle.CurrentValue, scrolled));
+            wheel.Scroll(-1);
+            Assert.Equal((17, 1), (circle.CurrentValue, wheel.Scrolled));
             Assert.Equal(17 * 20f - 10f, humors.localEulerAngles.z, 2);
             // One notch up from dose 17 wraps to (17 + 1) mod 18 = 0, and the scroll event count
             // rises to 2.
-            Scroll(1);
-            Assert.Equal((0, 2), (circle.CurrentValue, scrolled));
+            wheel.Scroll(1);
+            Assert.Equal((0, 2), (circle.CurrentValue, wheel.Scrolled));
+            Assert.Equal(350f, humors.localEulerAngles.z, 2);
             // a locked wheel (the story locks it) ignores the scroll
             circle.LockCircle(true);
-            // CanInteract reports the lock; the scroll after it changes neither the dose nor the
-            // event count.
+            // CanInteract reports the lock; the scroll after it changes neither the dose, the
+            // event count nor the angle.
             Assert.False(circle.CanInteract());
-            Scroll(1);
-            Assert.Equal((0, 2), (circle.CurrentValue, scrolled));
+            wheel.Scroll(1);
+            Assert.Equal((0, 2), (circle.CurrentValue, wheel.Scrolled));
+            Assert.Equal(350f, humors.localEulerAngles.z, 2);
+            // unlocked, it turns on from the dose it was locked at
+            circle.LockCircle(false);
+            Assert.True(circle.CanInteract());
+            wheel.Scroll(1);
+            Assert.Equal((1, 3), (circle.CurrentValue, wheel.Scrolled));
+            Assert.Equal(10f, humors.localEulerAngles.z, 2);
+        }
+
+        // a lap upwards, one notch to a dose, on the wheel of two humors and on one of a single humor with wider steps
+        [Theory]
+        [InlineData(20f, 10f, new[] { "Sanguine", "Choleric" })]
+        [InlineData(40f, 20f, new[] { "Choleric" })]
+        public void HumorsWheelStopsAtEveryDoseOfALapAndComesRoundToTheFirst(float step, float startOffset, string[] categoryNames)
+        {
+            var wheel = OpenWheel(step, startOffset, categoryNames);
+            var count = categoryNames.Length * DosesPerHumor;
+            Assert.Equal(count, wheel.Doses.Length);
+            for (var notch = 1; notch <= count; notch++)
+            {
+                wheel.Scroll(1);
+                // the last notch of the lap is the first dose again
+                var dose = notch % count;
+                Assert.Equal((dose, notch), (wheel.Circle.CurrentValue, wheel.Scrolled));
+                Assert.Equal(Mathf.Repeat(dose * step - startOffset, 360f), wheel.Humors.localEulerAngles.z, 2);
+                var label = (dose % DosesPerHumor + 1).ToString();
+                Assert.Equal(categoryNames[dose / DosesPerHumor] + "_" + label, wheel.Doses[dose].name);
+                Assert.Equal(label, Field<TextMeshProUGUI>(wheel.Doses[dose], "doseText").text);
+            }
         }
     }
 }
